The processing configuration describes which formats are supported and which rules sort incoming files. But it gives no way to ask either question about an actual file. Every service that processes documents has to work out on its own how to compare an extension with SupportedFormats and how to read a rule's FilePattern. It also has to decide which rule wins when several match. Those answers can easily differ between callers.

The configuration should answer these questions itself. Is this file's format accepted, given whether type validation is on? Which enabled rule, identified by its key, applies to the file? The order in which rules are tried must be predictable.

Today ProcessingConfiguration and ProcessingRule are plain property bags. SupportedFormats holds entries such as "PDF" and "DOCX", without a dot and in upper case. ProcessingRules maps a key to a ProcessingRule that carries a FilePattern string, an Enabled flag defaulting to true, and a TargetPath. Nothing states what FilePattern means. There is no glob or regex convention, and it is unclear whether it matches the whole path or only the name. Nothing states how an extension from disk such as ".pdf" relates to "PDF". And nothing states which rule applies when two patterns both fit.

Since the configuration owns these values, it is the natural place to define their meaning once. The comment on Name already warns that Name is neither unique nor tied to the dictionary key. So the only reliable identifier for a matching rule is its key, and a lookup has to hand that key back together with the rule.

For the format check I add a method on ProcessingConfiguration that takes a file path. When EnableFileTypeValidation is false it returns true, because switching validation off should mean nothing is rejected on type grounds. Otherwise it takes Path.GetExtension and strips the leading dot. It then compares the result case-insensitively with each SupportedFormats entry, after trimming that entry and any leading dot it may carry, so ".pdf" written in JSON still works. A file with no extension is never supported while validation is on.

For example, with the defaults, "C:\in\Report.PDF" yields the extension "PDF", which equals the "PDF" entry, so the check is true. "notes.md" yields "md", which matches nothing, so it is false. With EnableFileTypeValidation set to false, "notes.md" is true. There is no such answer today, so each caller improvises it.

For pattern matching I give ProcessingRule a Matches method and document the FilePattern syntax next to the property. The pattern is applied to Path.GetFileName only, not the directory, because rules sort files by name and source folders differ between machines. The syntax is the familiar shell wildcard: '*' for any run of characters and '?' for one character. Several patterns may be separated by ';'. Each one is turned into an anchored regular expression by escaping it with Regex.Escape and then restoring the escaped '*' and '?' as ".*" and ".". Matching is case-insensitive and culture-invariant, consistent with the format check.

I considered treating FilePattern as a raw regular expression. That would make ordinary values like "*.pdf" invalid and throw at match time, so wildcards are the safer reading of a field that users type by hand. An empty or whitespace pattern matches nothing. A rule left with its default empty FilePattern therefore never catches every file by accident.

For rule selection I add FindMatchingRule on ProcessingConfiguration. It skips null rule values, which JSON can produce, and disabled rules. It returns the first match as a nullable KeyValuePair, so the caller gets both the key and the rule, and null when nothing applies. Dictionary enumeration order is not a documented guarantee, so I try rules in ordinal order of their keys. Users who care about precedence can then control it by naming keys, for example with a numeric prefix. Using Name for ordering is out, because it may be empty or duplicated. I also mend the summary on ProcessingRules to state this ordering, since it becomes part of the contract.

An example: take rules "10-invoices" with "invoice_*.pdf" and "20-pdf" with "*.pdf". Then "D:\scan\Invoice_2024.PDF" resolves to "10-invoices", because both match and that key sorts first. "brochure.pdf" resolves to "20-pdf". If "10-invoices" has Enabled false, the invoice file falls through to "20-pdf".

The existing properties, their defaults and their JSON shape stay exactly as they are. Both configuration classes that expose a ProcessingConfiguration keep compiling unchanged, because only methods are added. The new code needs System, System.IO, System.Linq and System.Text.RegularExpressions. The Split overload with TrimEntries requires a modern runtime, which the file-scoped namespace already implies.

Tests should pin down several cases. They should cover case-insensitive extension matching in both directions, dotted entries in SupportedFormats, files without an extension, and the bypass when validation is off. For patterns they should cover that the directory part is ignored, that '?' matches exactly one character, that ';' lists work, and that literal regex characters such as '.', '(' and '+' in a pattern are taken literally. For rule lookup they should cover ordinal key ordering and skipping of disabled and null rules. An empty FilePattern must never match.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace AnhangExporter.Core.Configuration;
 
@@ -48,9 +52,42 @@
     public List<string> SupportedFormats { get; set; } = new() { "PDF", "DOC", "DOCX", "TXT" };
 
     /// <summary>
-    /// Rules for automatic file organization
+    /// Rules for automatic file organization, keyed by rule identifier. FindMatchingRule tries
+    /// them in ordinal order of their keys.
     /// </summary>
     public Dictionary<string, ProcessingRule> ProcessingRules { get; set; } = new();
+
+    /// <summary>
+    /// Checks whether the file's extension is listed in SupportedFormats (case-insensitive,
+    /// leading dots ignored). Always true when file type validation is disabled.
+    /// </summary>
+    public bool IsSupportedFile(string filePath)
+    {
+        if (!EnableFileTypeValidation)
+            return true;
+
+        var extension = Path.GetExtension(filePath ?? string.Empty).TrimStart('.');
+        if (extension.Length == 0)
+            return false;
+
+        return SupportedFormats.Any(format =>
+            string.Equals(format?.Trim().TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Finds the first enabled rule whose FilePattern matches the file name, trying rules in
+    /// ordinal order of their dictionary keys. Returns null when no rule applies.
+    /// </summary>
+    public KeyValuePair<string, ProcessingRule>? FindMatchingRule(string filePath)
+    {
+        foreach (var entry in ProcessingRules.OrderBy(r => r.Key, StringComparer.Ordinal))
+        {
+            if (entry.Value != null && entry.Value.Enabled && entry.Value.Matches(filePath))
+                return entry;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -62,6 +99,11 @@
     /// Rules are keyed by dictionary key, and nothing here keeps Name equal to that key or unique.
     /// </summary>
     public string Name { get; set; } = string.Empty;
+    /// <summary>
+    /// Wildcard pattern matched case-insensitively against the file name only, not the directory.
+    /// '*' matches any run of characters and '?' a single character; several patterns may be
+    /// separated by ';'. An empty pattern matches nothing.
+    /// </summary>
     public string FilePattern { get; set; } = string.Empty;
     public string TargetPath { get; set; } = string.Empty;
     /// <summary>
@@ -73,4 +115,23 @@
     /// number, so readers must convert them explicitly.
     /// </summary>
     public Dictionary<string, object> Actions { get; set; } = new();
+
+    /// <summary>
+    /// Checks whether the file name of the given path matches any pattern in FilePattern.
+    /// </summary>
+    public bool Matches(string filePath)
+    {
+        var fileName = Path.GetFileName(filePath ?? string.Empty);
+        if (string.IsNullOrEmpty(fileName) || string.IsNullOrWhiteSpace(FilePattern))
+            return false;
+
+        foreach (var pattern in FilePattern.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var regex = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            if (Regex.IsMatch(fileName, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                return true;
+        }
+
+        return false;
+    }
 }
